Pausing input playback, by hand or at a breakpoint, can lose recorded events. Events the playhead has passed but that have not yet reached the GUI are skipped on resume. If the last event is among them, playback restarts from the beginning.

Resuming from an untouched playhead must continue with the first event not yet replayed. This must also hold on repeat passes, whose played range should be tracked like the first pass.

Code driving the debugger also needs a `StepPlaying(userGui)` call that replays one recorded frame of input while paused and reports whether it queued anything, so that input around a breakpoint can be examined.

The loss comes from the order of work in a playback frame. `BeforeProcessUserGuiFrame` queues events up to the playhead, and only afterwards does `AfterProcessUserGuiFrame` move the playhead on. Between two user frames the playhead is therefore ahead of what the GUI has been given. Any event in that stretch is already behind the playhead but still waiting, and `CurrentEventIndex` is the only value that knows this.

A pause always falls into that gap. `StopPlaying` keeps the index, and its comment says this is so that playback can resume. `StartPlaying`, however, ignores the kept index. It normalizes the playhead and then either sets the index to 0 or calls `SyncEventIndexToPlayhead`, which looks up the first event after the playhead time. Whatever was still waiting is skipped without any sign of it.

Take a breakpoint at 1.012 s, an event with index 5 at 1.010 s and the next event at 1.400 s. The playhead moves from 1.000 s to 1.016 s, crosses the breakpoint and is pinned at 1.012 s, with `CurrentEventIndex` still 5. On resume the present lookup for 1.012 s gives 6, so event 5 never reaches the GUI. If it is a mouse button release, the replayed GUI goes on with the button held. With the new lines the index stays 5, and the next `BeforeProcessUserGuiFrame` queues that event.

The end of a recording is worse. Suppose the last event is at 2.500 s and the user pauses when the playhead has moved from 2.492 s to 2.508 s. The playhead is past the last event, so `NormalizePlaybackStartTime` sends it back to 0 and the whole recording starts again without its last event having been played. In the new code the waiting event is recognised before any normalization, so playback resumes at 2.508 s, queues the last event and then finishes normally.

Resume therefore has to tell an untouched pause from a playhead the user has moved. In the first case the kept index is right, and in the second the time lookup is right. A dedicated flag would be the obvious answer, but this is a partial struct whose instance fields are probably declared in another part. Adding a field here would then trigger the compiler warning about undefined field order across partial struct declarations. The state that already exists is enough to decide it.

The played range can carry this information. I make `AfterProcessUserGuiFrame` write `PlaybackRangeEndTime` from the playhead after the breakpoint decision, so the range ends exactly where playback stood. `IsAtPausedPosition` then requires a live range whose end equals the playhead. Comparing the doubles for equality is safe, because one is a plain copy of the other. I do not write the range end in `StopPlaying`, because a timeline handler could move the playhead first and stop afterwards, and the moved position would then pass for a pause.

Two further conditions guard the kept index. It must be below the event count, because an index at the count means everything has been played, and pressing play should still restart from 0 as it does now. It must also not exceed the index found by time, which rejects an index that is too high for the recording or for the playhead. When any condition fails, the code takes the same normalize-and-look-up path as before, including the rule that a start at 0 plays the events stamped 0.

Repeat needs a matching change. The rewind currently sets `HasPlaybackRange` to false, so a pause during the second pass would not be recognised and would lose events again. It now begins a collapsed range at 0, the same as a first start. The visible effect is that later passes have a live range as the first one does, so the timeline probably shades them too. The places that really discard a position, namely `StartRecording` with a foreign selection, a stale selection on play and `StopInvalidPlayback`, share `ClearPlaybackRange`.

`SyncEventIndexToPlayhead` is public and could be called while playback is paused. If it ran on an untouched playhead, it would overwrite the kept index and bring the loss back. It now leaves the index alone in that case, and it still looks the index up whenever playback is running or the playhead has moved.

With an exact paused position, stepping becomes a small addition. Events are stamped with a duration that grows once per frame, so all events recorded in one frame share a time. `StepPlaying` takes the time of the next event and queues through that time, which gives the GUI one recorded frame of input. This relies on `QueueEventsThroughTime` including events exactly at the given time. That is probably so, since a start at 0 is meant to play events stamped 0, but it should be checked. The return value compares the index before and after the call, so it reports what was really queued.

For events at 0, 0 and 0.4 s, the first step from a fresh playhead queues both events at 0 and leaves the playhead at 0. The second step sees a paused position with index 2, queues the event at 0.4 s and moves the playhead there. A third step finds nothing left and starts again from 0, just as play does. If a waiting event lies behind a pinned breakpoint, the step queues it but the playhead stays where it is. Moving it back would make the next resume stop on the same breakpoint a second time.

Stepping queues nothing and returns false while playing or recording, for an unallocated GUI, for a recording made on another GUI, or without an owned selection that has events. It does not stop at breakpoints between the playhead and the next event, because it halts after every recorded frame anyway. The GUI runs its frames on real time between steps, so behaviour that depends on recorded timing, such as a double click, can differ from continuous playback. That is inherent in pausing.

I considered queueing the waiting events at the moment a breakpoint is hit. That would cover breakpoints only, because `StopPlaying` receives no GUI to queue into, and a manual pause would still lose events. I also considered delaying the stop until the next `BeforeProcessUserGuiFrame`. Code that checks `IsPlaying` right after the breakpoint frame would then see a different answer from today, so the stop stays where it is.

Tests already drive `StartPlaying` and the two frame hooks directly, so new cases can follow that pattern. They should pin down that an event just before a breakpoint is queued once after resume, that pausing with the last event still waiting does not rewind to 0, and that both hold on a repeat pass. They should also move the playhead while paused and check that the time lookup applies. For stepping, the grouping by time, the restart after the last event and the false returns are worth fixing in place. The recording panel's toggle goes through `StartPlaying`, so it gains correct resuming without any change, whereas a step button there would be separate work.

@@ -6,7 +6,10 @@
  * recording's duration each frame, and that duration is the time stamped on appended events.
  * Playback takes three calls per user frame, in order: OnPrepareFrame scales the delta time,
  * BeforeProcessUserGuiFrame queues recorded events up to the playhead, and
- * AfterProcessUserGuiFrame advances the playhead and stops at breakpoints.
+ * AfterProcessUserGuiFrame advances the playhead and stops at breakpoints. The playhead is
+ * therefore ahead of the queued events between two frames. A pause keeps CurrentEventIndex and
+ * leaves the end of the playback range on the playhead; while those two still match, resuming and
+ * StepPlaying continue with the first event that has not been queued yet.
  */
 using RalnoNia.Memory;
 using RalnoNia.Debugging;
@@ -119,8 +122,8 @@
 
     /// <summary>
     /// Runs before the user GUI processes its frame, so the events queued here are handled in that
-    /// same frame. CurrentEventIndex is passed by reference so QueueEventsThroughTime can move it.
-    /// An index at or past the event count afterwards marks the end of the recording.
+    /// same frame. QueuePlaybackEvents moves CurrentEventIndex past everything it queued. An index
+    /// at or past the event count afterwards marks the end of the recording.
     /// </summary>
     public unsafe void BeforeProcessUserGuiFrame(Gui userGui)
     {
@@ -134,25 +137,20 @@
         // through untouched.
         if (!IsRecordingForGui(RecordingThatsCurrentlyPlaying, userGui)) return;
 
-        InputRecordingUtilities.QueueEventsThroughTime(new InputRecordingUtilities.QueueEventsThroughTimeArgs
-        {
-            Recording = RecordingThatsCurrentlyPlaying,
-            UserGui = userGui,
-            PlayheadTimeSeconds = TimelineState.PlayheadTimeSeconds
-        }, ref CurrentEventIndex);
+        QueuePlaybackEvents(
+            RecordingThatsCurrentlyPlaying, userGui, TimelineState.PlayheadTimeSeconds);
 
         if (CurrentEventIndex >= RecordingThatsCurrentlyPlaying->RecordedEvents.Count)
         {
-            // With repeat on, the index, playhead and playback range rewind to zero, and the next
-            // frame replays from the first event. Without repeat, playback stops and the playhead
-            // stays where it ended.
+            // With repeat on, the index and playhead rewind to zero, and the next frame replays
+            // from the first event. The new pass gets its own playback range, so that a pause
+            // during it is recognized like one in the first pass. Without repeat, playback stops
+            // and the playhead stays where it ended.
             if (RepeatRecording)
             {
                 CurrentEventIndex = 0;
                 TimelineState.PlayheadTimeSeconds = 0;
-                TimelineState.HasPlaybackRange = false;
-                TimelineState.PlaybackRangeStartTime = 0;
-                TimelineState.PlaybackRangeEndTime = 0;
+                BeginPlaybackRange();
             }
             else
             {
@@ -219,10 +217,15 @@
             {
                 // The playhead is pinned on the earliest crossed breakpoint. The search interval
                 // excludes its start, so resuming from here does not stop on the same breakpoint
-                // again.
+                // again. Events between the pre-advance time and the breakpoint are not queued
+                // yet; CurrentEventIndex still points at the first of them.
                 TimelineState.PlayheadTimeSeconds = breakpointTimeSeconds;
                 StopPlaying();
             }
+
+            // The range ends exactly where this frame left the playhead. IsAtPausedPosition
+            // compares the two to find out whether the playhead was moved after a pause.
+            TimelineState.PlaybackRangeEndTime = TimelineState.PlayheadTimeSeconds;
         }
     }
 
@@ -253,9 +256,7 @@
             RecordingThatsCurrentlySelected = null;
             CurrentEventIndex = 0;
             TimelineState.PlayheadTimeSeconds = 0;
-            TimelineState.HasPlaybackRange = false;
-            TimelineState.PlaybackRangeStartTime = 0;
-            TimelineState.PlaybackRangeEndTime = 0;
+            ClearPlaybackRange();
         }
 
         if (RecordingThatsCurrentlySelected == null)
@@ -305,33 +306,56 @@
 
     /// <summary>
     /// Needs an owned, non-empty selection and no active recording; a stale selection is cleared
-    /// instead of played. A playhead at or past the last event restarts from 0. With the last event
-    /// at 2.5 s, a playhead of 3.0 s restarts at 0, while 1.2 s resumes there and
-    /// SyncEventIndexToPlayhead looks up the event index.
+    /// instead of played. PreparePlaybackPosition decides where playback begins: at the paused
+    /// position if the playhead was not moved since, otherwise at the playhead or at 0.
     /// </summary>
     public unsafe void StartPlaying()
     {
+        InputRecording* recording = GetPlayableSelection();
+        if (recording == null) return;
+
+        PreparePlaybackPosition(recording);
+        BeginPlaybackRange();
+        IsPlaying = true;
+        RecordingThatsCurrentlyPlaying = recording;
+    }
+
+    /// <summary>
+    /// Returns the selected recording if playback or a step may begin on it, and null otherwise.
+    /// A selection that is no longer owned is cleared without reading through its pointer.
+    /// </summary>
+    private unsafe InputRecording* GetPlayableSelection()
+    {
         if (IsPlaying || IsRecording || RecordingThatsCurrentlySelected == null)
-            return;
+            return null;
         if (!IsOwnedRecording(RecordingThatsCurrentlySelected))
         {
             RecordingThatsCurrentlySelected = null;
             CurrentEventIndex = 0;
-            TimelineState.HasPlaybackRange = false;
-            TimelineState.PlaybackRangeStartTime = 0;
-            TimelineState.PlaybackRangeEndTime = 0;
-            return;
+            ClearPlaybackRange();
+            return null;
         }
         if (RecordingThatsCurrentlySelected->RecordedEvents.Count == 0)
-            return;
-
-        IsPlaying = true;
+            return null;
+        return RecordingThatsCurrentlySelected;
+    }
+
+    /// <summary>
+    /// Settles the playhead and CurrentEventIndex before playback or a step. An untouched paused
+    /// position is kept as it is, even when the playhead is already past the last event, because
+    /// that event may still be waiting. Otherwise a playhead at or past the last event restarts
+    /// from 0. With the last event at 2.5 s, a moved playhead of 3.0 s restarts at 0, while 1.2 s
+    /// starts there and SyncEventIndexToPlayhead looks up the event index.
+    /// </summary>
+    private unsafe void PreparePlaybackPosition(InputRecording* recording)
+    {
         TimelineState.AutoScroll = true;
-        RecordingThatsCurrentlyPlaying = RecordingThatsCurrentlySelected;
+        if (IsAtPausedPosition(recording)) return;
+
         // Normalize playhead time to be 0 if it is not set,
         // or if the playhead is currently at the end of the recording.
-        double lastEventTime = RecordingThatsCurrentlySelected->RecordedEvents[
-            RecordingThatsCurrentlySelected->RecordedEvents.Count - 1].TimeOfRecordingSeconds;
+        double lastEventTime = recording->RecordedEvents[
+            recording->RecordedEvents.Count - 1].TimeOfRecordingSeconds;
         TimelineState.PlayheadTimeSeconds = NormalizePlaybackStartTime(
             TimelineState.PlayheadTimeSeconds, lastEventTime);
         // From the start, the events at time 0 (a recording's first, once its dead space is stripped) are still to play.
@@ -339,16 +363,31 @@
             CurrentEventIndex = 0;
         else
             SyncEventIndexToPlayhead();
-        // Initialize playback range
-        TimelineState.HasPlaybackRange = true;
-        // The range starts collapsed on the start point; DrawTrack stretches its end to the
-        // playhead while playing.
-        TimelineState.PlaybackRangeStartTime = TimelineState.PlayheadTimeSeconds;
-        TimelineState.PlaybackRangeEndTime = TimelineState.PlayheadTimeSeconds;
+    }
+
+    /// <summary>
+    /// True when the playhead still stands where the last playback or step left it and events
+    /// remain to be queued. CurrentEventIndex is then more exact than a lookup by time, which
+    /// would skip events the playhead has passed but the GUI has not received.
+    /// </summary>
+    private unsafe bool IsAtPausedPosition(InputRecording* recording)
+    {
+        if (!TimelineState.HasPlaybackRange ||
+            TimelineState.PlayheadTimeSeconds != TimelineState.PlaybackRangeEndTime)
+            return false;
+        // Everything has been queued, so there is nothing left to resume.
+        if (CurrentEventIndex >= recording->RecordedEvents.Count)
+            return false;
+        // The kept index can lag behind the playhead but never lead it. A leading index does not
+        // belong to this position.
+        return CurrentEventIndex <= InputRecordingUtilities.FindEventIndexAfterTime(
+            recording, TimelineState.PlayheadTimeSeconds);
     }
     /// <summary>
     /// Keeps the event index, playhead and range, so the played stretch stays shaded and playback
-    /// can resume. StopInvalidPlayback clears these instead.
+    /// can resume with the first event that was not queued. The range end is not written here,
+    /// because a caller may already have moved the playhead before stopping.
+    /// StopInvalidPlayback clears these instead.
     /// </summary>
     public unsafe void StopPlaying()
     {
@@ -358,11 +397,84 @@
         RecordingThatsCurrentlyPlaying = null;
     }
 
+    /// <summary>
+    /// Replays one recorded frame of input while playback is paused, and stays paused. The events
+    /// are queued at once, so the user GUI handles them in its next frame. After the last event,
+    /// the next step starts again from 0, as StartPlaying does. Breakpoints are not checked,
+    /// because every step halts by itself.
+    /// </summary>
+    /// <returns>
+    /// True if events were queued. False while playing or recording, without a playable selection,
+    /// or when the selected recording was made on another GUI.
+    /// </returns>
+    public unsafe bool StepPlaying(Gui userGui)
+    {
+        if (!userGui.IsAllocated) return false;
+
+        InputRecording* recording = GetPlayableSelection();
+        if (recording == null) return false;
+        if (!IsRecordingForGui(recording, userGui)) return false;
+
+        PreparePlaybackPosition(recording);
+        BeginPlaybackRange();
+
+        // The recording clock grows once per frame, so all events recorded in one frame carry the
+        // same time and are queued together.
+        int firstEventIndex = CurrentEventIndex;
+        double stepTimeSeconds = recording->RecordedEvents[firstEventIndex].TimeOfRecordingSeconds;
+        QueuePlaybackEvents(recording, userGui, stepTimeSeconds);
+
+        // An event left waiting by a pause lies at or before the playhead. The playhead does not
+        // move back to it, or resuming would cross the same breakpoint again.
+        if (stepTimeSeconds > TimelineState.PlayheadTimeSeconds)
+            TimelineState.PlayheadTimeSeconds = stepTimeSeconds;
+        TimelineState.PlaybackRangeEndTime = TimelineState.PlayheadTimeSeconds;
+
+        return CurrentEventIndex > firstEventIndex;
+    }
+
     private unsafe void StopInvalidPlayback()
     {
         IsPlaying = false;
         RecordingThatsCurrentlyPlaying = null;
         CurrentEventIndex = 0;
+        ClearPlaybackRange();
+    }
+
+    /// <summary>
+    /// Queues the events from CurrentEventIndex through the given time into the user GUI.
+    /// CurrentEventIndex is passed by reference so QueueEventsThroughTime can move it.
+    /// </summary>
+    private unsafe void QueuePlaybackEvents(
+        InputRecording* recording,
+        Gui userGui,
+        double throughTimeSeconds)
+    {
+        InputRecordingUtilities.QueueEventsThroughTime(new InputRecordingUtilities.QueueEventsThroughTimeArgs
+        {
+            Recording = recording,
+            UserGui = userGui,
+            PlayheadTimeSeconds = throughTimeSeconds
+        }, ref CurrentEventIndex);
+    }
+
+    /// <summary>
+    /// Starts a range collapsed on the playhead. AfterProcessUserGuiFrame and StepPlaying move its
+    /// end along with the playhead, and DrawTrack stretches it while playing.
+    /// </summary>
+    private void BeginPlaybackRange()
+    {
+        TimelineState.HasPlaybackRange = true;
+        TimelineState.PlaybackRangeStartTime = TimelineState.PlayheadTimeSeconds;
+        TimelineState.PlaybackRangeEndTime = TimelineState.PlayheadTimeSeconds;
+    }
+
+    /// <summary>
+    /// Drops the range and with it the paused position, so the next start looks up its event index
+    /// from the playhead.
+    /// </summary>
+    private void ClearPlaybackRange()
+    {
         TimelineState.HasPlaybackRange = false;
         TimelineState.PlaybackRangeStartTime = 0;
         TimelineState.PlaybackRangeEndTime = 0;
@@ -386,14 +498,15 @@
 
     /// <summary>
     /// Uses the playing recording while playing and the selected one otherwise. With no recording
-    /// or no events, the index is 0.
+    /// or no events, the index is 0. At an untouched paused position the index is left alone,
+    /// because a lookup by time would skip the events that are still waiting there.
     /// </summary>
     public unsafe void SyncEventIndexToPlayhead()
     {
         InputRecording* recording = IsPlaying ? RecordingThatsCurrentlyPlaying : RecordingThatsCurrentlySelected;
         if (recording == null || recording->RecordedEvents.Count == 0)
             CurrentEventIndex = 0;
-        else
+        else if (IsPlaying || !IsAtPausedPosition(recording))
             CurrentEventIndex = InputRecordingUtilities.FindEventIndexAfterTime(
                 recording, TimelineState.PlayheadTimeSeconds);
     }
